The wrapper error-path tests each check a path once, but none checks that the path leaves nothing behind. After a native exception we never check that the same wrapper works once its body returns normally. After a zero wrapper is refused, we never check that a real button is still logged as usual. The constructor test never passes two nulls. The field test never checks that one object's fields stay off another object, or that values can be set back. Tighten these cases so that state leaking between calls or objects would be caught.

The test class covers four shared paths. Native exceptions come back as Il2CppException. Calls on a wrapper around zero throw NullReferenceException before any body runs. Constructors pass their arguments in order. Reference fields read back as wrappers of the same pointer, with zero read as null. Each test makes a few observations and stops. That proves each path works once. It does not prove the path is clean afterwards, which is the property a wrapper layer most easily breaks. A cached failure, a stale pointer or a field offset shared between instances would all pass today.

In the exception test, token 100663368 is given a body that throws "button is frozen". IsActive then throws an Il2CppException whose message carries the class, the token and that text. Nothing checks what happens next on the same wrapper. I can give the token a body that returns NativeHost.Box(true) and assert that button.IsActive() is then true. Under the present lines the test ends after two Contains checks. Under the new lines a fifth observation requires the wrapper to reach the new body. NativeHost.SetBody probably takes a delegate that returns the boxed result as an IntPtr, because the recording helper elsewhere hands back NativeHost.Box(true) as the result of the same token. I leave token 100663378 alone. The "no native body is set" assertion depends on it staying unset, and giving it a body could couple this test to any other that relies on that.

The zero-pointer test has two gaps. First, only IsActive is tried on a zero CustomButton. IsActive has a recording body, so a call that got through would simply be logged, and the later Assert.Empty catches that. CanMove has no body in this test. If a zero wrapper ever reached native for CanMove, the result would be an Il2CppException instead of NullReferenceException. Asserting NullReferenceException for new CustomButton(IntPtr.Zero).CanMove() therefore checks that the guard comes before the native lookup, not just that nothing was logged.

Second, after the two Assert.Empty checks the test stops. I want it to go on to one real CustomButton made with Host.New, call IsActive, expect true from the recorder's boxed result, and then require that buttonCalls holds exactly that button's pointer. Assert.Single gives me both the count and the element in one check. Before this, buttonCalls is empty. After it, buttonCalls holds only real.Pointer. monoCalls must still be empty. This also means the comment above the recorders, which says both lists "must still be empty at the end", would become false. I reword it to say they are empty once the zero calls are done and that a later real button is logged as usual.

For constructors, the present cases pass two real arguments and then a null with a real second argument. The missing case is two nulls. It checks that a zero in the first slot does not shift or swallow a zero in the second, and that the native constructor still gets a fresh self pointer. I write the nulls with casts to InputActionAsset and NavigationProhibit. The generated type may have more two-argument constructors, and the casts keep the call unambiguous without changing what it means. The third recorded tuple must be (bare.Pointer, IntPtr.Zero, IntPtr.Zero). The recording is probably a list, so made.Count should be exactly 3. bare.Pointer must differ from both earlier pointers, which extends the existing "object of its own" check.

The field test sets _selectOnLeft and _isFreeze on one button, then sets and clears _buttonGroup on a slider. It never looks at a second CustomButton. If field reads went through a shared or static slot instead of an offset from the object's own pointer, left._selectOnLeft would read back left itself, or another button's _isFreeze would read true. I check left and a freshly made button. For both, _selectOnLeft must be null and _isFreeze must be false, because objects start zeroed as the comment in the test already states.

The field test also never writes a value type back to its default or clears a field that once held an object. Setting _isFreeze to false and _selectOnLeft to null, then reading them, covers both. The slider clear checks a field that went from object to null. Clearing _selectOnLeft repeats that on a different type and field, so it checks the general path rather than one field. I also store the button in its own _selectOnRight and expect the same pointer back. That is a self-reference, which a field path that copied or rewrapped the wrapper could get wrong.

I also extend the file header comment with one sentence: none of these paths leaves anything behind. That way the new assertions have a stated purpose a reader sees before the methods.

I keep every existing assertion as it is, and I only add. Each new observation uses helpers the file already calls in the same shapes: Host.New, Host.Record, NativeHost.SetBody, NativeHost.Box and the wrapper constructors. The one new assertion form is Assert.Single, which is standard xUnit.

@@ -2,7 +2,9 @@
  * Checks the paths that the wrappers share: native exceptions become Il2CppException carrying the
  * class, token and message; a wrapper around zero throws NullReferenceException before any body
  * runs; constructors pass their arguments to the native constructor in order; and reference fields
- * read back as wrappers of the same pointer, with zero read as null.
+ * read back as wrappers of the same pointer, with zero read as null. None of these paths leaves
+ * anything behind: a wrapper that failed once, or a zero wrapper that was refused, does not affect
+ * the next call, and fields set on one object never show on another.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -30,13 +32,18 @@
 
         Assert.Contains("ST.UI.Components.CustomButton token 100663368: button is frozen", thrown.Message);
         Assert.Contains("ST.UI.Components.CustomButton token 100663378: no native body is set", unset.Message);
+
+        // A failed call leaves nothing behind: once the body returns normally, the same wrapper
+        // answers through it.
+        NativeHost.SetBody<CustomButton>(100663368, (_, _) => NativeHost.Box(true));
+        Assert.True(button.IsActive());
     }
 
     [Fact]
     public void CallsOnAWrapperAroundZeroThrowBeforeAnythingIsInvoked()
     {
         // These recording bodies would log any call that got through; both lists must still be
-        // empty at the end.
+        // empty once the zero calls are done, and a real button afterwards is logged as usual.
         var buttonCalls = Host.Record<CustomButton, IntPtr>(100663368, (self, _) => self, () => NativeHost.Box(true));
         var monoCalls = Host.Record<MonoCancelButton, IntPtr>(100663449, (self, _) => self);
         var context = new InputAction.CallbackContext(NativeHost.Box(Il2CppClassPointerStore<InputAction.CallbackContext>.NativeClassPtr, 1));
@@ -46,8 +53,18 @@
         // Here the button is real but the context wraps zero, and that alone must throw.
         Assert.Throws<NullReferenceException>(() => new MonoCancelButton(Host.New<MonoCancelButton>()).OnClick(new InputAction.CallbackContext(IntPtr.Zero)));
         Assert.Throws<NullReferenceException>(() => new SliderAdapter(IntPtr.Zero).SetParamater(1, 2));
+        // CanMove has no body here, so a call that reached native would throw Il2CppException
+        // instead; the zero check must come first.
+        Assert.Throws<NullReferenceException>(() => new CustomButton(IntPtr.Zero).CanMove());
 
         Assert.Empty(buttonCalls);
+        Assert.Empty(monoCalls);
+
+        // A refused call leaves nothing behind: the next call on a real button goes through once
+        // and is logged with that button's pointer.
+        var real = new CustomButton(Host.New<CustomButton>());
+        Assert.True(real.IsActive());
+        Assert.Equal(real.Pointer, Assert.Single(buttonCalls));
         Assert.Empty(monoCalls);
     }
 
@@ -67,6 +84,13 @@
         Assert.Equal((unset.Pointer, IntPtr.Zero, prohibit.Pointer), made[1]);
         // Each constructor call makes a native object of its own.
         Assert.NotEqual(cancel.Pointer, unset.Pointer);
+
+        // Two nulls reach the native constructor as two zero slots, neither shifting the other.
+        var bare = new BaseCancelButton((InputActionAsset)null, (NavigationProhibit)null);
+        Assert.Equal((bare.Pointer, IntPtr.Zero, IntPtr.Zero), made[2]);
+        Assert.Equal(3, made.Count);
+        Assert.NotEqual(cancel.Pointer, bare.Pointer);
+        Assert.NotEqual(unset.Pointer, bare.Pointer);
     }
 
     [Fact]
@@ -88,5 +112,21 @@
         Assert.Null(button._selectOnRight);
         Assert.Null(button.NavigationProhibit);
         Assert.Null(slider._buttonGroup);
+
+        // Fields belong to their own object: nothing set on button shows on left or on a fresh
+        // button.
+        var other = new CustomButton(Host.New<CustomButton>());
+        Assert.Null(left._selectOnLeft);
+        Assert.False(left._isFreeze);
+        Assert.Null(other._selectOnLeft);
+        Assert.False(other._isFreeze);
+
+        // A field can point back at its own object, and values can be set back to their defaults.
+        button._selectOnRight = button;
+        button._isFreeze = false;
+        button._selectOnLeft = null;
+        Assert.Equal(button.Pointer, button._selectOnRight.Pointer);
+        Assert.False(button._isFreeze);
+        Assert.Null(button._selectOnLeft);
     }
 }
